The test that checks every language file for the keys the code asks for can miss keys. It reads only the `.cs` files directly in the src folder, so scripts kept in subfolders are never scanned. It also only recognises a call written exactly as GetText("key"). A call with a space before the parenthesis or around the literal goes unnoticed. Either way, a key missing from a language file can pass the test and only appear as an empty label in the game.

The scan should cover the whole source tree and every spacing of a literal-key call. How the scan reads calls should be pinned by its own test.

The key coverage test collects keys with Directory.GetFiles(src, "*.cs"). That overload searches only the top directory, so any script in a folder under src is never read. Whatever keys it passes to GetText are never checked against the language files. The test would still pass, because the Instructions7 assertion only proves that some file was scanned, not that all of them were.

The second gap is the pattern "GetText\\(\"([^\"]+)\"\\)". It demands that the opening parenthesis follow GetText directly, that the quote follow the parenthesis directly, and that the closing parenthesis follow the closing quote directly. The compiler accepts GetText ("Undo") or GetText( "Undo" ), and a call split across lines with the literal on the second line. None of these match today, so their keys drop out silently. Take a line reading GetText( "Undo" ) in a script in a subfolder of src. Today it is missed twice over: the file is never opened, and even if it were, the pattern would not match. With the change, the recursive search opens the file and the pattern captures Undo, which then has to be present and non-blank in every language file.

The fix has two halves. I pass SearchOption.AllDirectories so the whole tree under src is read. I widen the pattern with \s* at three points: between GetText and the parenthesis, between the parenthesis and the literal, and between the literal and the closing parenthesis. \s also matches newlines, which covers a call whose argument sits on the next line. The capture stays [^"]+, so the captured key is exactly the text between the quotes, as before. Nothing that matched before stops matching, because \s* also matches nothing. The collected key set can only grow.

I keep the requirement that the literal is the whole argument, with a closing parenthesis after it. A call like GetText("Instructions" + n) builds its key at run time, and the literal there is only a prefix. Collecting "Instructions" as a key would demand a key that no file is meant to hold. With the change that call still does not match: after the literal comes a plus sign, not whitespace and a parenthesis. A call on a variable, GetText(key), has no quote after the parenthesis and does not match either.

I also considered stripping comments from the source before scanning. A commented-out call would otherwise still demand its key. But a naive strip of // would cut through string literals that contain two slashes and could lose real calls on the same line. That is a different trade-off and not what this test gets wrong today, so I leave it.

I move the pattern into a static readonly Regex beside the other helpers instead of leaving it inline in the scan. The reason is that I want a test aimed at the pattern itself. The coverage test can only show that no key is missing; it cannot show that the scan would have found a key written in an unusual way. With the pattern shared, a small Fact can feed it sample call texts and assert exactly what it captures. Constructing the Regex once also saves looking it up in the static regex cache for every file, though that is incidental.

The new Fact pins several cases. The plain form, the form qualified with LanguageManager, a space before the parenthesis, spaces around the literal, and a newline and tab before the literal must each yield exactly the single key Undo. A call on a variable and a call that joins a literal with a variable must yield no match. Two calls on one line must yield both keys in order, Settings then Games. The pattern is not anchored, so it must find both and must not run from the first opening quote to the last closing one; [^"]+ prevents that. The test needs no engine and runs only the regex, so it is cheap even in the Engine collection.

The header comment says the check covers "every literal key passed to LanguageManager.GetText in the source". With the change that holds for the whole tree and for any spacing, so I say so there and mention the new pattern test. The comment inside the coverage test also gains a sentence on the recursive search, so it matches what the code now does.

Callers see no changed name. The rest of the coverage test stays as it is. The variant names are still added, the Instructions7 assertion remains, and the language files are still read and parsed into key=text pairs the same way, with the same blank-text assertion and message. What changes is that the key list may now be longer. If a language file really lacks one of the newly found keys, the test now fails with the same "lacks" message naming the language and the key. That is the intended sharpening, not a loosening.

One edge is worth noting. If a file under src holds a key in a call the old pattern missed, a currently green run may turn red after this change. That outcome is correct: it reports a label that would show blank in some language. The MatchCollection results are enumerated through SelectMany and Select just as before, so no new import is needed. Regex and SearchOption come from namespaces the file already uses.

@@ -3,7 +3,8 @@
  * and change. It covers the variant and option choices in Settings, the Instructions text for each
  * variant, the About dialog, and relabelling by language. The later tests check the rules these
  * scenes rely on. One of them checks that every literal key passed to LanguageManager.GetText in
- * the source has non-blank text in every language file. OpenSettings is the shared entry point and
+ * any source file under src, however the call is spaced, has non-blank text in every language file.
+ * Another pins which call shapes that key scan picks up. OpenSettings is the shared entry point and
  * fails at once if the Settings scene did not load.
  */
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
 	/// </summary>
 	static string Label(string name) => GameObject.Find(name).GetComponentInChildren<Text>().text;
 
+	/// <summary>
+	/// Matches a GetText call whose only argument is a string literal and captures the key.
+	/// Whitespace, newlines included, is allowed before and inside the parentheses, as in
+	/// GetText ( "Undo" ), so a call laid out that way is not missed by the key scan. A key built
+	/// at run time, such as a literal joined with a variable, is not a literal key and does not match.
+	/// </summary>
+	static readonly Regex KeyCall = new Regex("GetText\\s*\\(\\s*\"([^\"]+)\"\\s*\\)");
+
 	[Fact]
 	public void ChoosingAVariantAndAnOptionInSettingsDealsANewGameOfIt()
 	{
@@ -173,8 +182,10 @@
 	{
 		string src = Path.Combine(Here(), "..", "src");
 		// Every literal key in a GetText("...") call in the source files is collected, plus the
-		// variant names. The Instructions7 check proves the scan found literal keys at all.
-		var keys = Directory.GetFiles(src, "*.cs").SelectMany(f => Regex.Matches(File.ReadAllText(f), "GetText\\(\"([^\"]+)\"\\)"))
+		// variant names. The files are searched in src and in every folder below it, since scripts
+		// kept in a subfolder ask for keys too. The Instructions7 check proves the scan found literal
+		// keys at all.
+		var keys = Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories).SelectMany(f => KeyCall.Matches(File.ReadAllText(f)))
 			.Select(m => m.Groups[1].Value).Concat(UISettings.gameNames).Distinct().ToList();
 		Assert.Contains("Instructions7", keys);
 
@@ -188,4 +199,19 @@
 			Assert.All(keys, k => Assert.False(string.IsNullOrWhiteSpace(texts.GetValueOrDefault(k)), lang + " lacks " + k));
 		}
 	}
+
+	[Fact]
+	public void TheKeyScanFindsLiteralKeysHoweverTheCallIsLaidOut()
+	{
+		// Plain, qualified and spaced calls, and one split over two lines, each give the key alone.
+		string[] found = { "GetText(\"Undo\")", "LanguageManager.GetText(\"Undo\")", "GetText (\"Undo\")", "GetText( \"Undo\" )", "GetText(\n\t\"Undo\")" };
+		Assert.All(found, s => Assert.Equal(new[] { "Undo" }, KeyCall.Matches(s).Select(m => m.Groups[1].Value)));
+
+		// A key held in a variable or built by joining strings is no literal key and is not collected.
+		string[] skipped = { "GetText(key)", "GetText(\"Instructions\" + n)" };
+		Assert.All(skipped, s => Assert.Empty(KeyCall.Matches(s)));
+
+		// Two calls on one line give both keys, in order, and not one match spanning both.
+		Assert.Equal(new[] { "Settings", "Games" }, KeyCall.Matches("GetText(\"Settings\") + GetText(\"Games\")").Select(m => m.Groups[1].Value));
+	}
 }
